The grid adapter passes the data source and the double-click form name straight to the control without leaving any trace. The data source is meant to be a scheme number, but a mistyped value such as a scheme name is accepted silently. The only sign of it comes later, when the grid loads nothing. Changes to both settings, and any data source that is not a number, should show up in the diagnostic output.

The adapter exposes two string properties in the "数据" category. `_BindingSource` writes its value straight to `_Control._DataSource`, and `_Double_Click` writes straight to `_Control._Double_Click`. The doc comment already admits that the scheme number is not checked, so any string, including null, is passed on. That is fine for flexibility. The cost is that a wrong value vanishes into the control with no record of who set it, what it replaced, or that it did not look like a scheme number. The failure only shows up later, when the grid comes up empty or a double-click opens nothing. By then the property grid has long since moved on.

I want diagnostics, not validation. Rejecting the value in the setter or throwing would change what callers get today, and a data source that is not numeric may still be meaningful somewhere downstream. So the setters keep assigning `value` unchanged. Before that, they write a `Trace.WriteLine` that names the control by `_Control._id`, the same identifier `Talvefen_Name` shows, along with the old and new values. When the data source is non-empty and contains anything other than the characters '0' to '9', a `Trace.TraceWarning` is also emitted. I use System.Diagnostics.Trace because it is in the standard library and needs no logging dependency this file does not already have. The only new import is `using System.Diagnostics;`. I check for plain ASCII digits instead of calling `int.TryParse`, so long scheme numbers do not trip a false warning from overflow.

On edge cases: null and empty strings are treated as clearing the source. They are logged but do not warn. A small `DescribeValue` helper prints null as "(null)" and otherwise puts the value in quotes, so null and an empty string stay distinguishable in the output. If the adapter was built with the parameterless constructor, `_Control` is null. The setter then throws a NullReferenceException when it reads `_Control._id`, just as it would have at the assignment before. The exception type and the outcome are unchanged. Getters are untouched. The doc comment on `_BindingSource` has to change, because it says nothing checks the value, and that would no longer be quite true.

For example, setting `_BindingSource` to "12" on a control whose `_id` is "g1" and whose data source held null writes "cyrino_DataGridView_02[g1]: _DataSource (null) -> '12'". No warning follows, and `_DataSource` becomes "12", as it does today. Setting it to "方案A" assigns "方案A" exactly as today. It also logs the change and warns that "方案A" is not a scheme number. Setting `_Double_Click` to "FormA" logs the old and new form names and stores "FormA".

A test should attach a listener to Trace.Listeners and check three things. A numeric value produces only the change line. A non-numeric value produces a warning. Null and "" produce no warning. In every case the control ends up holding exactly the value that was set.

@@ -6,6 +6,7 @@
  * written straight to the control.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,15 +54,49 @@
         public String Talvefen_Name { get { return _Control._id; } }
 
         /// <summary>
-        /// Expects a scheme number as text, but nothing here checks it, so any string, including
-        /// null, is passed straight to _DataSource.
+        /// Expects a scheme number as text. Any string, including null, is still passed straight
+        /// to _DataSource; the change is traced, and a non-empty value that is not all digits
+        /// also produces a trace warning.
         /// </summary>
         [MyControlAttibute("数据源", "数据源,获取或设置数据源,应为资料获取方案中的方案号.", "", "数据")]
-        public string _BindingSource { get { return _Control._DataSource; } set { _Control._DataSource = value; } }
+        public string _BindingSource
+        {
+            get { return _Control._DataSource; }
+            set
+            {
+                Trace.WriteLine(String.Format("cyrino_DataGridView_02[{0}]: _DataSource {1} -> {2}", _Control._id, DescribeValue(_Control._DataSource), DescribeValue(value)));
+                if (!String.IsNullOrEmpty(value) && !IsSchemeNumber(value))
+                    Trace.TraceWarning(String.Format("cyrino_DataGridView_02[{0}]: _DataSource {1} is not a scheme number", _Control._id, DescribeValue(value)));
+                _Control._DataSource = value;
+            }
+        }
         /// <summary>
         /// Only the form name is stored here, and this class does not open the form itself.
         /// </summary>
         [MyControlAttibute("双击事件", "双击事件,获取或设置双击事件要调用的子窗体名称.", "", "数据")]
-        public string _Double_Click { get { return _Control._Double_Click; } set { _Control._Double_Click = value; } }
+        public string _Double_Click
+        {
+            get { return _Control._Double_Click; }
+            set
+            {
+                Trace.WriteLine(String.Format("cyrino_DataGridView_02[{0}]: _Double_Click {1} -> {2}", _Control._id, DescribeValue(_Control._Double_Click), DescribeValue(value)));
+                _Control._Double_Click = value;
+            }
+        }
+
+        static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        static bool IsSchemeNumber(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
